When a bundle fails to load, the errors the bundle manager raises are hard to act on. A download failure goes to IException observers and onError as the downloader's bare exception, with nothing naming the bundle. A cached file that will not open yields an exception whose message is only the bundle's name. That broken cached file is never removed, so every later load of that bundle fails the same way. A downloader that answers with a null stream leaves the load waiting forever. A download of unknown size reports NaN or Infinity as progress. Failures should name the bundle, its path and the step that failed, and keep the original error. A broken cache entry should be repaired by downloading the bundle again.

Today LoadBundles walks the bundles still to load. For each one it first downloads the file if the bundle is in toDownload, then saves it through DB.Save, then opens it with DB.Load. A failure at any step ends up in the local error. That error goes to onException as it is, and to onError if the caller passed one. When the downloader fails, observers get whatever exception the downloader produced. Nothing in it says which bundle was being fetched or from which path. When DB.Load reports neither a bundle nor an error, the code makes an InvalidDataException whose message is just info.ToString(). When DB.Load reports its own error, that error is passed on without any context either.

The worst gap is the cache. A bundle is only downloaded when AlwaysBundleDownload is set or DB.Exist is false. A file that exists but is truncated or stale is therefore opened from the cache on every Load and fails on every Load. OnDownloadConfigEnd passes no onError, so a broken shop or localization bundle is skipped and the manager still becomes Initialized without it. The next Load of that bundle, from the menu or a chapter, fails the same way. Nothing in the manager ever deletes the bad file. Only UnloadAllExcept with deleteCached does, and it only touches bundles that are already loaded, which this one never is.

There are two smaller holes in the download wait. The loop waits while stream and error are both null. If the downloader calls its success callback with a null stream, or its error callback with a null exception, that condition stays true and the coroutine yields every frame forever. The progress callback divides current by max. When the server sends no length and max is 0, the float division gives NaN or Infinity, and that value reaches onProgress and the caller's progress callback. A loading bar presenter listens to that event.

To give failures context, I want one exception type that carries the BundleInfo and whether the failure happened while fetching from storage or while opening the file. Its message names the bundle, its path and the reason. The original error becomes its InnerException. I nest it in the manager next to the observer interfaces, because observers and onError callers are the ones who will catch and inspect it. A small private helper builds it with a consistent message prefix, so the three or four failure points don't each assemble the text by hand.

I considered leaving the raw exceptions alone and only improving the null-bundle case. That fixes the least useful message and leaves observers still unable to tell which bundle a download error belongs to. A load can span many bundles, so that is the real problem for anyone handling IException. Wrapping changes the type that observers and onError receive, so the task has to say so. Nothing that only counts or stores the exceptions breaks. A test of the catalogue, for instance, just adds each one to a list. The original exception stays one step away in InnerException.

For the broken cache I make each bundle's work a small loop instead of a straight sequence. If the file was not freshly downloaded and opening it fails, I call DB.Delete for it, set download to true, clear error and bundle, and go round once more. That pass fetches, saves and opens a fresh copy. Once download is true a second failure is reported, so there is at most one retry per bundle per Load. A bundle that was downloaded in the first place is never retried, because the server copy is the thing that is bad and downloading it again would just repeat the failure. I keep a retried flag only so the final message can say that the failing file replaced an unreadable cached copy.

I chose retry over simply deleting the bad file and reporting the error. Deleting alone would make the next Load work but still fail this one. For the boot load that means a session without the shop or localization bundle, even though a good copy is one download away. The cost of retrying is that onDownloadStart(true) may already have told observers that nothing needs downloading, and then a download happens anyway. That is a harmless inaccuracy in a loading indicator, and I mend the comment at that line to say so.

For the wait I add an answered flag that both callbacks set, and I wait on that instead of on the two values. After it turns true I check error first. If it is set, I wrap it as a download failure with the message "the download failed: " followed by the inner message. If there is no error but stream is null, I report "the download finished without any data" as a download failure instead of hanging. Only with a real stream do I yield DB.Save. Yield return cannot sit inside a try block with a catch here, so I leave Save's behaviour alone. A save that silently writes nothing will still show up, because the following DB.Load then fails and is reported.

For progress, I compute the fraction of the current file as current over max only when max is above 0, and use 0 otherwise. With 4 bundles, i = 1 and max of 0, the report is (1 + 0) / 4 = 0.25 instead of NaN. With max known, the old example still holds: half of the second of 4 bundles gives 0.375. The per-bundle step after a successful load is untouched and still reports (i + 1) / count.

Take a cached but corrupt bundle with AlwaysBundleDownload off. Today DB.Load returns nothing, observers get an InvalidDataException whose message is just the bundle's ToString, the bundle is skipped, and the file stays. The next Load does exactly the same. With the new lines, the first open fails, the file is deleted, the bundle is downloaded and saved, and the second open succeeds. The bundle is then stored, progress steps forward, onGetBundle fires, and no exception reaches observers at all. If the fresh copy is broken too, observers get one exception with WhileDownloading false and a message saying the file downloaded to replace an unreadable cached copy could not be loaded. DB.Load's own error is kept as the inner exception.

Take a bundle that is missing on the server. Today onException gets the downloader's exception, and with onError the caller gets the same object with no hint of the path beyond what the downloader chose to include. Afterwards there is one wrapped exception that names the bundle and its path, with WhileDownloading true and the downloader's exception inside. The count of exceptions raised is unchanged at one, and so is the onError, onDownloadEnd and done behaviour that follows.

The rest of the flow after the per-bundle work stays as it is. A non-null error still goes to onException. With onError the load still stops after onDownloadEnd, and without it the bundle is still skipped with continue. The doc comment on Load has to describe the new exception and what InnerException holds, and the class summary should mention the one retry of an unreadable cached file. The comment about naming the failure by ToString goes away along with the InvalidDataException that used it. System.IO stays imported for Stream and Path.

A test should pin down several things. A cached file that cannot be opened is replaced by a download and ends up loaded, with no exception raised. A bundle whose download fails produces exactly one exception of the new type whose Bundle matches and whose InnerException is the downloader's error. A downloader that succeeds with a null stream ends the load instead of hanging. A progress callback with max of 0 never reports a non-finite value.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Keeps the loaded bundles. A bundle not in the local cache is downloaded from storage at
     /// {GoogleStorage.URL}android/{BundleInfo.Path} and cached in persistentDataPath/bundles first.
+    /// A cached file that cannot be opened is deleted and downloaded once more before the bundle
+    /// is reported as failed.
     /// </summary>
     internal class AssetBundleManager : ManagerBase, ShopConfigManager.IDownloadConfigEnd
     {
@@ -49,6 +51,28 @@
         public interface IDownloadEnd : IEventObserver
         {
             void OnDownloadAssetsEnd();
+        }
+
+        /// <summary>
+        /// The exception IException observers and onError receive for a bundle that could not be
+        /// loaded. InnerException holds the downloader's or the database's own error, if any.
+        /// </summary>
+        public class BundleLoadException : Exception
+        {
+            public BundleInfo Bundle { get; }
+
+            /// <summary>
+            /// True when fetching the file from storage failed, false when the file could not be
+            /// opened as an asset bundle.
+            /// </summary>
+            public bool WhileDownloading { get; }
+
+            public BundleLoadException(BundleInfo bundle, bool whileDownloading, string message, Exception inner = null)
+                : base(message, inner)
+            {
+                Bundle = bundle;
+                WhileDownloading = whileDownloading;
+            }
         }
 
         [EventObservable(typeof(IGetBundle))]
@@ -138,8 +162,11 @@
         }
 
         /// <summary>
-        /// done runs once every bundle is loaded. A failed bundle is reported to IException; with
-        /// onError it also stops the load and done is not called, without it the load goes on.
+        /// done runs once every bundle is loaded. A failed bundle is reported to IException as a
+        /// BundleLoadException that names the bundle, its path and the failing step, with the
+        /// downloader's or database's error as InnerException; onError gets the same exception.
+        /// With onError the failure also stops the load and done is not called, without it the
+        /// load goes on.
         /// </summary>
         public static void Load(List<BundleInfo> bundles, Action done, Action<float> progress = null, Action<BundleInfo, Exception> onError = null)
         {
@@ -175,7 +202,8 @@
             // skipped and onDownloadStart(true), onDownloadEnd and done all run at once.
             var toLoad = bundles.Where(b => !Bundles.ContainsKey(b)).Distinct(new BundleInfoComparer()).ToList();
             var toDownload = toLoad.Where(b => AlwaysBundleDownload || !DB.Exist(b)).ToList();
-            // True when none of the bundles to load needs a download.
+            // True when none of the bundles to load needs a download. A cached file that turns out
+            // to be unreadable is still downloaded again below, after this has been raised.
             onDownloadStart(toDownload.Count == 0);
 
             for (int i = 0; i < toLoad.Count; i++)
@@ -183,36 +211,66 @@
                 var info = toLoad[i];
                 Exception error = null;
                 AssetBundle bundle = null;
-                if (toDownload.Contains(info))
+                var download = toDownload.Contains(info);
+                // Set when an unreadable cached file has been deleted and is fetched again; only
+                // the failure message uses it.
+                var retried = false;
+                while (true)
                 {
-                    Stream stream = null;
-                    Downloader.DownloadFileByStream(info.Path, s => stream = s, e => error = e, (current, max) =>
+                    if (download)
                     {
-                        // With 4 bundles, i = 1 and half of its file received, this reports (1 +
-                        // 0.5) / 4 = 0.375.
-                        Progress(progress, (i + (float)current / max) / toLoad.Count);
-                    });
-                    // Waits a frame at a time until one of the two callbacks has run.
-                    while (stream == null && error == null)
-                    {
-                        yield return null;
-                    }
-                    if (error == null)
-                    {
+                        Stream stream = null;
+                        var answered = false;
+                        Downloader.DownloadFileByStream(info.Path, s => { stream = s; answered = true; }, e => { error = e; answered = true; }, (current, max) =>
+                        {
+                            // With 4 bundles, i = 1 and half of its file received, this reports (1 +
+                            // 0.5) / 4 = 0.375. Without a known size (max of 0 or less) only the
+                            // bundles already done count, instead of NaN or Infinity.
+                            var part = max > 0 ? (float)current / max : 0f;
+                            Progress(progress, (i + part) / toLoad.Count);
+                        });
+                        // Waits a frame at a time until one of the two callbacks has run, even if
+                        // it hands over a null stream or a null error.
+                        while (!answered)
+                        {
+                            yield return null;
+                        }
+                        if (error != null)
+                        {
+                            error = Failure(info, true, "the download failed: " + error.Message, error);
+                            break;
+                        }
+                        if (stream == null)
+                        {
+                            error = Failure(info, true, "the download finished without any data");
+                            break;
+                        }
                         // Yielding the returned enumerator runs the save as a nested coroutine, so
                         // DB.Load below starts only after it ends.
                         yield return DB.Save(info, stream, () => { });
                     }
-                }
-                if (error == null)
-                {
                     yield return DB.Load(info, b => bundle = b, e => error = e);
-                }
-                // A load that reports neither a bundle nor an error is treated as a failure and
-                // named by the bundle's ToString.
-                if (error == null && bundle == null)
-                {
-                    error = new InvalidDataException(info.ToString());
+                    if (error == null && bundle != null)
+                    {
+                        break;
+                    }
+                    if (!download)
+                    {
+                        // A cached file that will not open is probably truncated or stale; deleting
+                        // it lets the next pass fetch a fresh copy instead of failing on every Load.
+                        DB.Delete(info);
+                        download = true;
+                        retried = true;
+                        error = null;
+                        bundle = null;
+                        continue;
+                    }
+                    // A load that reports neither a bundle nor an error is a failure as well.
+                    var what = retried ? "the file downloaded to replace an unreadable cached copy" : "the downloaded file";
+                    error = Failure(info, false, error != null
+                        ? what + " could not be loaded: " + error.Message
+                        : what + " holds no asset bundle", error);
+                    break;
                 }
 
                 if (error != null)
@@ -242,6 +300,11 @@
             done();
         }
 
+        private static BundleLoadException Failure(BundleInfo info, bool whileDownloading, string reason, Exception inner = null)
+        {
+            return new BundleLoadException(info, whileDownloading, "Asset bundle " + info + " (" + info.Path + "): " + reason, inner);
+        }
+
         private void Progress(Action<float> progress, float value)
         {
             // Observers get each value before the caller's optional callback.
